The multi-byte integer readers in LazyArray each spell out their own byte shifting. The signed and unsigned 32-bit big-endian readers hold the same assembly twice, and the 16- and 24-bit ones repeat the pattern at other widths, so a wrong shift or index in one copy is easy to miss. Each byte order should be worked out in one place only. Every public reader must keep its name, signature, results and out-of-range behaviour, including negative values from the signed readers, because the parsing code relies on them for lengths.

The integer readers in LazyArray all do one job: take a position relative to the view, add `_offset`, and combine a few bytes of `_buffer` into a number. Today each of them does it longhand. `ReadUInt24BigEndian`, `ReadUInt32BigEndian`, `ReadUInt16BigEndian` and `ReadInt32BigEndian` all start with an `int result` of 0, shift the offset, and then OR in one byte per line with a hand-written index and a hand-written shift count.

The clearest duplication is the 32-bit big-endian pair. `ReadUInt32BigEndian` and `ReadInt32BigEndian` use the same four indexes and the same shifts of 24, 16, 8 and 0. The only difference is that one casts the result to `UInt32` and the other returns the int. The two other widths are the same idea with fewer bytes. Nothing is wrong with the values today. The cost is that every index and shift pair has to be checked by eye, and a slip in one copy would compile and quietly give a wrong number.

Big-endian order has a simple form that does not depend on the width: start from zero, and for each byte move what is already there up by eight bits and put the new byte at the bottom. I put that in a private `ReadBigEndian(int offset, int byteCount)`, and the three unsigned readers become calls with 2, 3 and 4. The shift counts disappear, and the width is the one thing each reader still states.

With 0x12, 0x34, 0x56 at the given position, the present `ReadUInt24BigEndian` ORs 0x120000, 0x3400 and 0x56 and returns 0x123456. The loop goes through 0x12, then 0x1234, then 0x123456, and returns the same value. It adds `_offset` once before the loop, as the present readers do before their first access, so positions stay relative to the view.

I accumulate in a `UInt32` and not an `int`. The present 32-bit unsigned reader can pass through a negative int when the first byte is 0x80 or more, and its comment explains that the cast keeps the bits. For 0xFF, 0x00, 0x00, 0x01 the int is -16777215 and the cast gives 0xFF000001. In the loop the value is 0xFF000001 directly, with no negative step. The comment about the shift and the cast would then describe something that no longer happens, so I reword it to say only that the top bit may be set, and keep the example.

The signed readers are the same bits read as two's complement, so `ReadInt32BigEndian` can return the unsigned result cast to int. For 0xFF, 0xFF, 0xFF, 0xFE the present code builds -16777216, then -65536, then -256, then -2. Under the new lines the unsigned value is 4294967294, and the cast turns it into -2. For 0x00, 0x00, 0x01, 0x00 both ways give 256.

That cast deserves care. The present signed reader converts only bytes to int, which can never overflow, so it works whatever the project's overflow-checking setting is. A plain cast from a large `UInt32` to int would throw in a checked build. I therefore write it inside `unchecked(...)`, which fixes the meaning at the point of use and does not lean on a compiler option. This matters in practice: SerializeHelper reads an array length with `ReadInt32BigEndian` and rejects it when it is below zero, so a corrupt length must arrive there as a negative number and not as an overflow exception.

For little-endian order I take the signed reader only. `ReadInt32LittleEndian` writes out shifts of 24, 16, 8 and 0 over indexes 3 down to 0, and it can return `ReadUInt32LittleEndian(offset)` reinterpreted in the same way. That leaves the unsigned reader as the single home of the little-endian assembly. It relies on that method combining the same four bytes at a view-relative position, which its name says and which I still confirm before trusting it.

I considered one helper for both byte orders, with a flag or a direction argument. It would save little, since 32 bits is the only little-endian width I have to serve here, and it would put a branch into a loop that is otherwise obvious. `BitConverter` is another route, but its result depends on the machine's byte order, so I would need a reversal step around it. The small loop is easier to read than either of these.

Out-of-range reads need the same answer as before. The present readers index `_buffer` directly and do not check the view's length, so a read that runs past the slice but stays inside the array succeeds, and one past the array throws `IndexOutOfRangeException`. The helper also indexes `_buffer` directly, so both outcomes hold. Adding a check against the slice's length would be a change of behaviour, and it does not belong in this work. The helper's comment states that `byteCount` is at most 4, because a fifth byte would push the first one out of the top. It is private, and its callers pass only constants, so I see no need for a runtime guard.

Speed is not a concern I would trade clarity for. Each big-endian read gains a call or two and a loop of at most four turns. These readers probably serve headers and length fields and not every byte of an image, although I have not measured that.

A test should use a view that starts at a non-zero offset, so that a forgotten or doubled `_offset` shows up at once. It should pin 0x1234 for the 16-bit reader, 0x123456 for the 24-bit one, 0xFF000001 for the unsigned 32-bit one, and -2 from both signed readers with the bytes in their respective order. One more case should read the last bytes of the underlying array successfully and then one position further, expecting `IndexOutOfRangeException`.

@@ -79,43 +79,21 @@
         /// </summary>
         public UInt32 ReadUInt24BigEndian(int offset)
         {
-            int result = 0;
-            offset += _offset;
-
-            // Big endian
-            result |= ((int)_buffer[offset] << 16);
-            result |= ((int)_buffer[offset+1] << 8);
-            result |= ((int)_buffer[offset+2] << 0);
-            return (UInt32)result;
+            return ReadBigEndian(offset, 3);
         }
 
         /// <summary>
-        /// The first byte shifted by 24 can make the int negative; the cast to UInt32 keeps the
-        /// same bits, so 0xFF 0x00 0x00 0x01 gives 0xFF000001.
+        /// The top bit of the first byte may be set without the value turning negative:
+        /// 0xFF 0x00 0x00 0x01 gives 0xFF000001.
         /// </summary>
         public UInt32 ReadUInt32BigEndian(int offset)
         {
-            int result = 0;
-            offset += _offset;
-
-            // Big endian
-            result |= ((int)_buffer[offset + 0] << 24);
-            result |= ((int)_buffer[offset + 1] << 16);
-			result |= ((int)_buffer[offset + 2] << 8);
-			result |= ((int)_buffer[offset + 3] << 0);
-			
-			return (UInt32)result;
+            return ReadBigEndian(offset, 4);
 		}
 
 		public UInt32 ReadUInt16BigEndian(int offset)
         {
-            int result = 0;
-            offset += _offset;
-
-            // Big endian
-            result |= ((int)_buffer[offset + 0] << 8);
-            result |= ((int)_buffer[offset + 1] << 0);
-            return (UInt32)result;
+            return ReadBigEndian(offset, 2);
         }
 
         /// <summary>
@@ -135,29 +113,37 @@
         }
 
 
+        /// <summary>
+        /// Same bits as the unsigned reader, taken as two's complement: 0xFF 0xFF 0xFF 0xFE
+        /// gives -2.
+        /// </summary>
         public int ReadInt32BigEndian(int offset)
         {
-            int result = 0;
+            return unchecked((int)ReadUInt32BigEndian(offset));
+        }
+
+        /// <summary>
+        /// Same bits as the unsigned reader, taken as two's complement: 0xFE 0xFF 0xFF 0xFF
+        /// gives -2.
+        /// </summary>
+        public int ReadInt32LittleEndian(int offset)
+        {
+            return unchecked((int)ReadUInt32LittleEndian(offset));
+        }
+
+        /// <summary>
+        /// Joins byteCount bytes, the first being the most significant. The result holds 32 bits,
+        /// so byteCount is at most 4.
+        /// </summary>
+        private UInt32 ReadBigEndian(int offset, int byteCount)
+        {
+            UInt32 result = 0;
             offset += _offset;
 
-            // Big endian
-            result |= ((int)_buffer[offset + 0] << 24);
-            result |= ((int)_buffer[offset + 1] << 16);
-            result |= ((int)_buffer[offset + 2] << 8);
-            result |= ((int)_buffer[offset + 3] << 0);
-            return result;
-        }
-
-        public int ReadInt32LittleEndian(int offset)
-        {
-            int result = 0;
-            offset += _offset;
-
-            // Little endian
-            result |= ((int)_buffer[offset + 3] << 24);
-            result |= ((int)_buffer[offset + 2] << 16);
-            result |= ((int)_buffer[offset + 1] << 8);
-            result |= ((int)_buffer[offset + 0] << 0);
+            for (int i = 0; i < byteCount; i++)
+            {
+                result = (result << 8) | _buffer[offset + i];
+            }
             return result;
         }
 
